The minimap's two zoom levels are fixed in code: opening the full map always sets an orthographic size of 300 and scales the player arrow by 3, and closing it always goes back to 80. Level designers cannot tune the map for a bigger or smaller world without editing code in two places that must agree. These values should be adjustable per scene in the inspector, and today's behaviour should stay the default.

When miniMap_btn is pressed, play freezes and both the minimap camera and its first child camera get an orthographic size of 300. The culling mask comes from RefMiniMap1 and DinoArrow is scaled to Vector3.one * 3. Pressing closeBtnPause undoes this. Both cameras go back to 80 and the arrow is reset to Vector3.one. Those numbers are literals inside ButtonClicks. The normal size appears twice in one branch and the expanded size twice in the other. The normal size also has to match whatever size the minimap camera starts with in the scene. If a map needs more or less room, someone has to find and change four literals and keep them in step.

I want three public fields next to the other minimap references: a normal size, an expanded size and an arrow scale for the expanded view. Their defaults are 80, 300 and 3. Both branches of ButtonClicks will read the fields instead of the literals. Public fields are how this class exposes everything else to the inspector, such as MinmapCam, RefMiniMap1 and DinoArrow, so this matches the file. I don't want to derive the normal size from the camera's current orthographicSize at Start. That would quietly depend on the scene's initial setup and on Start running before any press. It also would not help with the expanded size or the arrow, which have nothing to read from.

With the defaults, nothing changes. Pressing miniMap_btn still gives 300 on both cameras and an arrow at (3, 3, 3), and closeBtnPause still gives 80 and Vector3.one. The existing test that expects Vector3.one * 3 after opening the map keeps passing. Field initialisers run when the component is added through AddComponent, so a scene built in code also gets these defaults. Suppose a designer sets the expanded size to 500 and the arrow scale to 5. Opening the map then gives 500 on both cameras and an arrow at (5, 5, 5), and closing it still returns to the normal size. The reset to Vector3.one when closing stays as it is, because the arrow's resting scale is not what this change is about. The 800-unit height and the 90-degree look-down angle stay hard-coded too. They describe where the camera sits, not how far it is zoomed.

I am not adding clamping. An orthographic size of zero or less is a setup mistake that the designer sees as soon as the map opens, and silently correcting it would hide that. Both the main minimap camera and its child camera must keep reading the same field so their sizes never drift apart. That is the reason for one field per zoom level rather than one per camera. The comments above both branches quote 300, 80 and "triples the arrow", so they have to change to describe the configured values instead.

A test should check that the defaults reproduce today's numbers on both the minimap camera and its child for open and close. It should also set custom values on the component, press miniMap_btn and closeBtnPause in turn, and check that the cameras and the arrow follow those values.

@@ -21,6 +21,22 @@
     public GameObject RefMiniMap1;
     public GameObject RefMiniMap2;
     public GameObject DinoArrow;
+
+    /// <summary>
+    /// Orthographic size of the minimap camera and its child camera during normal play.
+    /// closeBtnPause returns both cameras to this size.
+    /// </summary>
+    public float MiniMapNormalSize = 80f;
+
+    /// <summary>
+    /// Orthographic size of both minimap cameras while the full map is open from miniMap_btn.
+    /// </summary>
+    public float MiniMapExpandedSize = 300f;
+
+    /// <summary>
+    /// Uniform scale applied to DinoArrow while the full map is open.
+    /// </summary>
+    public float MiniMapArrowScale = 3f;
 
     public HelpPopUp hlp;
 
@@ -170,15 +186,15 @@
             PlayArea.mYScript.PauseClick();
         }
 
-        // Undoes miniMap_btn. It resumes time, shrinks the minimap back to 80, takes RefMiniMap2's
-        // culling mask, resets the arrow scale and reattaches the camera under the followed
-        // target's parent.
+        // Undoes miniMap_btn. It resumes time, shrinks the minimap back to MiniMapNormalSize,
+        // takes RefMiniMap2's culling mask, resets the arrow scale and reattaches the camera
+        // under the followed target's parent.
         if (_obj.name == "closeBtnPause")
         {
             Time.timeScale = 1;
             _obj.transform.parent.gameObject.SetActive(false);
-            MinmapCam.GetComponent<Camera>().orthographicSize = 80f;
-            MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 80f;
+            MinmapCam.GetComponent<Camera>().orthographicSize = MiniMapNormalSize;
+            MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = MiniMapNormalSize;
             MinmapCam.GetComponent<Camera>().cullingMask = RefMiniMap2.GetComponent<Camera>().cullingMask;
             DinoArrow.transform.localScale = Vector3.one;
             MinmapCam.transform.localPosition = new Vector3(0f, 800f, 0f);
@@ -214,16 +230,17 @@
         {
             CamScriptObj.BtnClick();
         }
-        // Freezes play with timeScale 0 and enlarges the minimap to 300. It takes RefMiniMap1's
-        // culling mask, triples the arrow and detaches the camera so it stays put in the world.
+        // Freezes play with timeScale 0 and enlarges the minimap to MiniMapExpandedSize. It takes
+        // RefMiniMap1's culling mask, scales the arrow by MiniMapArrowScale and detaches the
+        // camera so it stays put in the world.
         if (_obj.name == "miniMap_btn")
         {
             Time.timeScale = 0;
             LegendMapObj.SetActive(true);
-            MinmapCam.GetComponent<Camera>().orthographicSize = 300f;
-            MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 300f;
+            MinmapCam.GetComponent<Camera>().orthographicSize = MiniMapExpandedSize;
+            MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = MiniMapExpandedSize;
             MinmapCam.GetComponent<Camera>().cullingMask = RefMiniMap1.GetComponent<Camera>().cullingMask;
-            DinoArrow.transform.localScale = Vector3.one * 3;
+            DinoArrow.transform.localScale = Vector3.one * MiniMapArrowScale;
             MinmapCam.GetComponent<Camera>().transform.parent = null;
             MinmapCam.GetComponent<Camera>().transform.localEulerAngles = new Vector3(90, 0, 0);
         }
